The four nullable stock figures on NameMapping (BaseInventoryLevel, BaseQtyReservedFromInventory, BaseQtyReservedFromOrder and BaseQtyOnOrder) each spell out the same store-then-notify rule in their setters. Only the field and the property name differ, so a change to the rule has to be made four times and one copy can easily drift. We want that rule stated once for this group. Nothing should change for callers: the value is still stored first, suppression still skips only the notification, and each property still announces its own name. The other properties are out of scope, and the file header should stay accurate.

The four stock properties are all decimal?, and their setters have the same body. Each one assigns its backing field, checks SuppressEntityEvents, and calls OnPropertyChanged with the property's name when the flag is off. The only real content in each setter is which field is written and which name is announced. The rest is ceremony, copied four times in a row, and a reader has to compare the copies to be sure that none of them departs from the others.

Nothing is broken today; the weakness is in maintenance. The order matters, because a handler that reads the property during the notification must see the new value. The flag check matters too, because suppression is meant to silence the notification and not the assignment. With the rule written in four setters, someone adjusting one of them could swap the order or move the assignment inside the check, and the stock figures would then behave differently from one another.

I want one private method, SetStockFigure, that takes the backing field by reference, the new value and the property name. It assigns first, then tests the flag, then notifies, exactly as the setters do now. Each setter then becomes a single call that fits on one line and sits naturally under the existing one-line getter. What remains in each property is just the part that is specific to it: its field and its name.

The header comment says that every settable property follows this same pattern, so a generic method serving the whole class is the obvious larger alternative. I hold back from that here. It would touch properties of many different types in one go, and the task asks only about the stock group. These four share one type and one purpose, so a method typed to decimal? is enough and needs no type parameter. If the wider cleanup is wanted later, this method can be widened without disturbing any public member.

I also decide against returning early when the new value equals the old one. That is a tempting addition once the logic lives in one place, but it would change behaviour: at present an assignment raises the notification whether or not the value differs. Bound controls or handlers probably do not depend on it, but that would have to be checked, and it is a separate decision from removing repetition.

Two inputs show that the result is the same. With SuppressEntityEvents false, setting BaseQtyOnOrder to 12.5 now puts 12.5 in _baseQtyOnOrder and then calls OnPropertyChanged with "BaseQtyOnOrder". Through the shared method, the reference points at that same field, so 12.5 is stored there first and the same string is passed on. With the flag true, setting BaseInventoryLevel from 40 to null leaves the field null and raises nothing, both before and after.

Null needs no special handling. The parameter and the field are both decimal?, so null and 0 travel through as distinct values, just as they do in a plain assignment. Passing the field by reference is what makes the assignment land on the instance; passing it by value would change only a local copy, and the property would silently keep its old figure. A handler that sets the same property again from inside the notification also works as before, since the outer assignment has already finished by then.

The price of this shape is that each call pairs a field with a string, and the compiler cannot tell whether the pair is right. All four fields have the same type, so writing to _baseQtyReservedFromOrder from the BaseQtyReservedFromInventory setter would compile without complaint. That risk already exists in the separate setters, but it deserves care in the two reserved quantities, whose names are so close. I keep the names as string literals, matching how the class already passes them.

The file header needs a small addition. Its description of storing first and then notifying stays true, but a reader who goes looking for the flag check in the stock setters should be told that both steps happen in SetStockFigure. The public surface stays as it is: the property names, their types, the getters and the Bindable attributes are untouched, and the backing fields keep their names, so serialized instances are not affected by this.

A test should set each of the four properties to a different value and confirm that each getter returns its own value, which would catch a crossed field. It should confirm that exactly one notification arrives per assignment with the matching name, and that a handler reading the property at that moment sees the new value. Assigning the same figure twice should give two notifications. With suppression on, the value should change and no notification should arrive, including when the new value is null.

@@ -2,7 +2,8 @@
  * Holds one name-mapping line with item details: target ID and name, linked mapping objects, size,
  * quantities, cost, price, tax settings, stock levels and price source. Every settable property
  * stores its value first. Then, unless the inherited SuppressEntityEvents flag is true, it calls
- * the inherited OnPropertyChanged with its own name. So values set while suppression is on still
+ * the inherited OnPropertyChanged with its own name. The four nullable stock figures do both steps
+ * through SetStockFigure. So values set while suppression is on still
  * change, but raise no notifications. Bindable attributes mark what data-bound controls show; the
  * object-valued properties, UnitPriceFrom and ItemNotes are marked No.
  */
@@ -58,6 +59,21 @@
 		/// </summary>
 		public NameMapping()
 		{
+		}
+		#endregion
+		#region Private Methods
+		/// <summary>
+		/// Shared by the setters of the four nullable stock figures. Stores first, then notifies, so
+		/// a handler that reads the property sees the new value. Suppression skips only the
+		/// notification. The event is raised even when the new value equals the old one.
+		/// </summary>
+		private void SetStockFigure(ref decimal? figure, decimal? value, string propertyName)
+		{
+			figure = value;
+			if (!SuppressEntityEvents)
+			{
+				OnPropertyChanged(propertyName);
+			}
 		}
 		#endregion
 		#region Public Properties
@@ -283,54 +299,26 @@
         public decimal? BaseInventoryLevel
         {
             get { return _baseInventoryLevel; }
-            set
-            {
-                _baseInventoryLevel = value;
-                if (!SuppressEntityEvents)
-                {
-                    OnPropertyChanged("BaseInventoryLevel");
-                }
-            }
+            set { SetStockFigure(ref _baseInventoryLevel, value, "BaseInventoryLevel"); }
         }
 
         [System.ComponentModel.Bindable(System.ComponentModel.BindableSupport.Yes)]
         public decimal? BaseQtyReservedFromInventory
         {
             get { return _baseQtyReservedFromInventory; }
-            set
-            {
-                _baseQtyReservedFromInventory = value;
-                if (!SuppressEntityEvents)
-                {
-                    OnPropertyChanged("BaseQtyReservedFromInventory");
-                }
-            }
+            set { SetStockFigure(ref _baseQtyReservedFromInventory, value, "BaseQtyReservedFromInventory"); }
         }
         [System.ComponentModel.Bindable(System.ComponentModel.BindableSupport.Yes)]
         public decimal? BaseQtyReservedFromOrder
         {
             get { return _baseQtyReservedFromOrder; }
-            set
-            {
-                _baseQtyReservedFromOrder = value;
-                if (!SuppressEntityEvents)
-                {
-                    OnPropertyChanged("BaseQtyReservedFromOrder");
-                }
-            }
+            set { SetStockFigure(ref _baseQtyReservedFromOrder, value, "BaseQtyReservedFromOrder"); }
         }
         [System.ComponentModel.Bindable(System.ComponentModel.BindableSupport.Yes)]
         public decimal? BaseQtyOnOrder
         {
             get { return _baseQtyOnOrder; }
-            set
-            {
-                _baseQtyOnOrder = value;
-                if (!SuppressEntityEvents)
-                {
-                    OnPropertyChanged("BaseQtyOnOrder");
-                }
-            }
+            set { SetStockFigure(ref _baseQtyOnOrder, value, "BaseQtyOnOrder"); }
         }
         /// <summary>
         /// Marked Bindable(No), while its text form below is Bindable(Yes).
